When the server answers a T_KUS kill request with a negative code, the request only marks a logical error. The code is lost, and nothing tells which process or option was concerned, whereas a success leaves a technical message with the pid and result.

A failed kill should leave a technical message giving the pid, the option and the signed code, and should tell the documented -1 from any other negative value. The failure should also appear in the read-reply trace, and the request's description should show the reply code once one has been read. Successful replies and the logical error marking must stay as they are.

The reply to T_KUS is a single byte, and readReply decides everything from its high bit. When `aBuffer[0] & 128` is not zero, the present branch calls setLogicalError and does nothing else. The comment there says so plainly: only a logical error is recorded, with no message or status. The byte itself is dropped at that point, so nothing that runs later in this class can recover what the server actually said.

The success side is far more talkative. It adds a technical message to the comm reply with the pid and the result, sets the status to OK and marks the request complete. So the harmless outcome is documented and the troublesome one is silent. For a request whose purpose is to signal a process, the failure is the case in which someone wants to know which process, which option and which code.

The need therefore has two parts. The signed code has to survive the reading of the reply, and it has to be put where the success message already goes. I keep the code in a field of the request, with a flag saying whether a reply has been read. The flag matters because 0 is a legitimate answer, the documented ok, so a field that merely starts at 0 cannot tell "no reply yet" from "the server said yes".

Decoding needs a little care. A C# byte is unsigned, so the -1 of the reply format arrives as 255, and printing it raw would give a number that matches nothing in the class documentation. I subtract 256 when the sign bit is set. I prefer that arithmetic to a cast to sbyte, since such a cast depends on whether the project is built with overflow checking, and this form gives the same answer in either setting.

Once the code is decoded, the branch can test `pReplyCode < 0` in place of the mask. The two conditions select exactly the same bytes: 128 to 255 become -128 to -1, and 0 to 127 stay as they are. No reply changes sides, which is important because I only want to enrich the failure branch and not to redefine what a failure is. In particular, a positive code other than 0 is still taken as a success, as it is today.

Take pid 4321, option 9 and a reply byte of 0xFF. Under the present lines, 255 & 128 gives 128, setLogicalError is called, and no message is added by this branch. Under the new lines, the code is 255 - 256 = -1, and the technical message reads "T_KUS (4321) request NOK. kill not done by the server, option (9), code (-1)". The logical error is then marked just as before.

With the same request and a byte of 0xFE, the present lines behave exactly as they do for 0xFF, so the two answers cannot be told apart. The new lines decode -2, and the message says "unexpected failure code, option (9), code (-2)" after the same prefix. The reply format documents only -1 and 0, so a different negative value deserves distinct wording. I do not try to give such a value a meaning, because nothing in the format supports one.

A more tempting shortcut would be to hand the negative code to the result that the success message prints through getResult. I avoid that. The header describes the result as something stored when the high bit is clear, and code elsewhere may probably rely on a failed request leaving it alone. A separate field for the raw reply code keeps that contract intact and costs very little.

I also leave the comm reply's status alone on failure. The success branch calls setStatusOK, but setLogicalError probably already leads to the sequence's own error handling, and setting a second status from here could compete with it. How the sequence reacts to a logical error is worth checking, mainly to see whether it adds a message of its own that would then sit beside this one. Even in that case the pid and the code remain useful.

The order inside the failure branch is deliberate. I trace and add the message first and call setLogicalError last, so that whatever reacts to the mark finds the explanation already in place. The method still ends with getStatus, so the value it returns continues to come from the same call after the same marking.

Both messages go to the same place and both begin with the pid, so I route them through one small helper that takes the format and the second argument. The success format string stays character for character the same. The helper passes sprintf a format and two strings, which is the shape already in use, and the longer failure detail is assembled beforehand as a single string. That way I do not depend on sprintf accepting a greater number of arguments.

The trace follows the pattern used in this class: check the level filter, pop a trace buffer, fill it, trace and push it back. It uses TRACE_READ_REP, so a failed kill shows up at the level where one looks for replies. The description gains the reply code only once a reply has been read. Before that, toStringDescr yields what it yields today, and the obsolete ToString follows because it simply returns toStringDescr.

Nothing on the sending side moves, and neither does any signature. CSequenceSadfsqKill holds a CSadFsqRequestTKUS and has a setter for it, and both continue to compile unchanged since the new members are private. Two comments do need attention: the header says that a high-bit result only marks a logical error, which stops being true, and the reply documentation should say that the byte is signed and that other negative values also count as failures.

A test should pin the boundaries of the byte. 0x00 and 0x7F must stay on the success side, with the OK message worded as now, while 0x80 and 0xFF must mark the logical error and produce codes -128 and -1 in the NOK message. It should check that 0xFF and 0xFE are worded differently, and that both name the pid and the option. Finally, the description should carry no reply code before readReply and the signed one afterwards, including when that code is 0.

@@ -3,7 +3,8 @@
  * process id given at construction; it then reads a one-byte result. getWaitedLength advances
  * pNumReply to 0 to request one byte, and readReply treats that byte as the result code. A result
  * with the high bit clear is stored, traced with the pid and reported as OK on the sequence's comm
- * reply. A result with the high bit set only marks a logical error.
+ * reply. A result with the high bit set is a failure: its signed code is kept, traced and reported
+ * with the pid and the option in a technical message, and a logical error is marked.
  */
 using System;
 using com.lornetro.tracecli;
@@ -51,7 +52,8 @@
 	///   </li>
 	///   <li>
 	///     <strong>Reply</strong></br>
-	///     1) code reponse ( -1 nok, 0 ok)
+	///     1) code reponse       (1 byte, signed : -1 nok, 0 ok) </br>
+	///     Any other negative code is also handled as a failure.
 	///   </li>
 	/// </ul>
 	/// </ul>
@@ -62,6 +64,22 @@
 
 		internal const int HUP = 9;
 		/// <summary>
+		/// Bit of the reply byte that makes the code negative when it is set.
+		/// </summary>
+		private const int REPLY_SIGN_BIT = 128;
+		/// <summary>
+		/// The failure code documented in the reply format.
+		/// </summary>
+		private const int REPLY_NOK = -1;
+		/// <summary>
+		/// Signed code sent by the server, meaningful only once pReplyRead is true.
+		/// </summary>
+		private int pReplyCode = 0;
+		/// <summary>
+		/// True once a reply has been read. Needed because 0 is a valid reply code.
+		/// </summary>
+		private bool pReplyRead = false;
+		/// <summary>
 		/// Process id, written as an int after the option byte.
 		/// </summary>
 		private readonly int pPid;
@@ -76,6 +94,11 @@
 			java.lang.StringBuilder lStringBuilder = (new java.lang.StringBuilder(32)).append(base.toStringDescr());
 			CStringFacilities.addInStringDescr(lStringBuilder, "PID", pPid);
 			CStringFacilities.addInStringDescr(lStringBuilder, "Option", pOption);
+			// The reply code is only shown once the server has answered.
+			if (pReplyRead)
+			{
+				CStringFacilities.addInStringDescr(lStringBuilder, "ReplyCode", pReplyCode);
+			}
 			return lStringBuilder.ToString();
 		}
 
@@ -161,10 +184,14 @@
 		}
 		internal override int readReply(byte[] aBuffer)
 		{
-			// A set high bit means a negative code, such as the -1 failure. Only a logical error
-			// is recorded, with no message or status.
-			if ((aBuffer[0] & 128) != 0)
-			{
+			pReplyCode = decodeReplyCode(aBuffer[0]);
+			pReplyRead = true;
+			// A negative code, such as the -1 failure, is traced and explained in a technical
+			// message before the logical error is marked. No status is set on the comm reply.
+			if (pReplyCode < 0)
+			{
+				traceKillFailure();
+				addKillMessage("T_KUS (%s) request NOK. %s", describeKillFailure());
 				setLogicalError();
 			}
 			else
@@ -183,13 +210,66 @@
 				}
 				// Reports success on the comm reply, putting the pid and the result in the
 				// technical message.
-				pSeq.getCommReply().getMessages().addMessageTechnic(CStringFacilities.sprintf("T_KUS (%s) request OK. result (%s)", pPid.ToString(), getResult().ToString()));
+				addKillMessage("T_KUS (%s) request OK. result (%s)", getResult().ToString());
 				pSeq.getCommReply().setStatusOK();
 				setComplete();
 			}
 			return getStatus();
 		}
 
+		/// <summary>
+		/// Gives the signed value of the reply byte: 0 to 127 are unchanged, 128 to 255 become
+		/// -128 to -1.
+		/// </summary>
+		private static int decodeReplyCode(byte aReply)
+		{
+			int lCode = aReply;
+			if ((lCode & REPLY_SIGN_BIT) != 0)
+			{
+				lCode = lCode - 256;
+			}
+			return lCode;
+		}
+
+		/// <summary>
+		/// Adds a technical message to the comm reply. The format receives the pid, then aDetail.
+		/// </summary>
+		private void addKillMessage(string aFormat, string aDetail)
+		{
+			pSeq.getCommReply().getMessages().addMessageTechnic(CStringFacilities.sprintf(aFormat, pPid.ToString(), aDetail));
+		}
+
+		/// <summary>
+		/// Words the failure, telling the documented code from any other negative one.
+		/// </summary>
+		private string describeKillFailure()
+		{
+			string lReason;
+			if (pReplyCode == REPLY_NOK)
+			{
+				lReason = "kill not done by the server";
+			}
+			else
+			{
+				lReason = "unexpected failure code";
+			}
+			return lReason + ", option (" + pOption.ToString() + "), code (" + pReplyCode.ToString() + ")";
+		}
+
+		private void traceKillFailure()
+		{
+			if (pTracer.traceLevelFilter(TRACE_READ_REP))
+			{
+				CTraceBuffer lTraceBuffer = pTracer.popTraceBuffer();
+				lTraceBuffer.appendMethodName("readReplyNok");
+				lTraceBuffer.appendDescr("ReplyCode", pReplyCode);
+				lTraceBuffer.appendDescr("Option", pOption);
+				lTraceBuffer.appendDescr("PID", pPid);
+				pTracer.trace(this, TRACE_READ_REP, lTraceBuffer);
+				pTracer.pushTraceBuffer(lTraceBuffer);
+			}
+		}
+
 		[Obsolete]
 		public override string ToString()
 		{
